When a pet action goes wrong, the player is told nothing. If the server turns down a hatch, equip, feed, fuse or release, or the answer arrives without its details, the response is swallowed and the chat looks as if the button had never been pressed. Each of these five actions should leave a system line that names the action. A refusal should read differently from an answer whose outcome is unknown, so that nobody blindly repeats a fuse or release that may already have gone through. Successful responses, including putting the pet away, should read as they do now.

Each of the five cases in GrowthResult opens with a guard that checks the payload and returns true when it is unusable. For hatched, petFed, petFused and petFreed the guard fires when the payload is null, when ok is false, or when pet is null. For petEquipped it fires only on a null payload or a false ok. In none of them is a word written before the return. The comment above the switch says what follows from that: failed responses are consumed here and reach no other handler. So the one place that knows the action failed is also the place that drops the news.

For the player this is worse than a vague error. Somebody who presses fuse and gets a refusal sees neither the success line nor anything else, and cannot tell a refused request from a slow one. The natural reaction is to press again. With feeding that is a nuisance; with fusing or releasing a pet it matters whether the first request took effect.

The guards also lump together two situations that deserve different words. A payload with ok false is an answer: the server said no. A null payload, or one with ok true and no pet, is not a no. In the second of those the action has apparently been accepted and only the description is missing. Telling the player that such a request was refused would be wrong, and would invite exactly the repeat that I want to avoid. So I need two messages, and the choice between them has to rest on the payload being present with ok false, not merely on the guard having fired.

Take petFused with ok false. Today the guard matches, the method returns true and the chat gains nothing. With the new lines, r is not null and r.ok is false, so the player reads "펫 합성 요청이 거절됐습니다. 상태를 확인한 뒤 다시 시도해 주세요." and the method still returns true. Now take petFreed with ok true and pet null. Today that is silent as well. Afterwards the refused argument is false and the line is "펫 보내기 결과를 확인하지 못했습니다. 사육장에서 직접 확인해 주세요.", which sends the player to look before trying again.

petEquipped needs its own treatment. There, a null pet with ok true is a legitimate result meaning that nothing is equipped now, as the comment below the guard states. I therefore leave its condition as narrow as it is and do not add a pet check for symmetry. Inside that guard a payload that is not null must have ok false, so testing r != null is enough to recognise a refusal. An ok response without a pet passes the guard as before and reaches the existing branch.

The obvious alternative is to return false for failures and let the caller deal with them. I decide against it because false is the answer for acts that this method does not know, and mixing the two would send a recognised pet response looking for another handler. GrowthResult(p) is called from the part of the class that handles action results, and I would rather keep the return value exactly as it is for every input. Whether that code already shows some general error text for the same packet still has to be checked; if it does, the player would see two lines for one refusal.

I also consider quoting a reason from the server. The lines I am working on read no reason field from any of these payloads, so I will not assume that one exists. The wording stays general: it names the action, says whether it was refused or is unknown, and gives one sensible next step. I avoid saying that nothing has changed, because the client does not know that.

The messages go through Sys, the same call that the success lines of these cases use, so good and bad news land in the same place. A toast would be louder, but the success path for petFreed writes only a system line, and a refusal need not be more prominent than that. The wording lives in one small method, GrowthFailed, which takes the action's name and the refused flag. Five separate copies of two sentences would drift apart quickly. For fusing I also steer clear of the bare word for failure, since a fuse that keeps its grade is a valid result with its own line, and the two should not be confused.

One thing this does not settle is an effect that may be waiting for a hatch or fuse result. A refusal has never been passed on from these guards, and I keep it that way. How such an effect ends without a result should be checked separately.

A test should feed each of the five acts a null payload and one with ok false, and expect exactly one system line and a return value of true. For the four acts that need a pet it should add ok true with pet null and expect the unknown-outcome wording. For petEquipped the same input must not produce a failure line. An unlisted act should write nothing and still return false.

@@ -385,13 +385,18 @@
         private bool GrowthResult(ProgPacket p)
         {
             // Every handled case returns true even when the payload is null or not ok, so failed
-            // responses are consumed here and reach no other handler.
+            // responses are consumed here and reach no other handler. Each guard therefore tells
+            // the player through GrowthFailed before it returns.
             switch (p.act)
             {
                 case "hatched":
                     {
                         var h = p.hatched;
-                        if (h == null || !h.ok || h.pet == null) return true;
+                        if (h == null || !h.ok || h.pet == null)
+                        {
+                            GrowthFailed("부화", h != null && !h.ok);
+                            return true;
+                        }
                         // Falls back to the "pet_egg" item name when no egg id is given. Rarity is
                         // clamped to 0..7 before indexing PetRarNames.
                         Sys(Items.NameOf(string.IsNullOrEmpty(h.egg) ? "pet_egg" : h.egg) + "에서 " + h.pet.name
@@ -408,7 +413,13 @@
                 case "petEquipped":
                     {
                         var r = p.petEquipped;
-                        if (r == null || !r.ok) return true;
+                        // Only a missing payload or a refusal is a failure here; ok with a null
+                        // pet is a valid answer and is handled below.
+                        if (r == null || !r.ok)
+                        {
+                            GrowthFailed("펫 장착", r != null);
+                            return true;
+                        }
                         // A null pet means nothing is equipped now. The own flag picks the wording
                         // for setting a representative pet rather than taking one along.
                         if (r.pet != null)
@@ -420,7 +431,11 @@
                 case "petFed":
                     {
                         var r = p.petFed;
-                        if (r == null || !r.ok || r.pet == null) return true;
+                        if (r == null || !r.ok || r.pet == null)
+                        {
+                            GrowthFailed("먹이 주기", r != null && !r.ok);
+                            return true;
+                        }
                         // fr pins the result for the delayed lambda. After 60 ms PetFeedFx gets
                         // the first chance, and only if it returns false and the level rose is a
                         // level-up toast shown.
@@ -444,7 +459,13 @@
                 case "petFused":
                     {
                         var r = p.petFused;
-                        if (r == null || !r.ok || r.pet == null) return true;
+                        // A refused request is not the same as a fuse that keeps its grade; the
+                        // latter arrives with ok set and is reported below.
+                        if (r == null || !r.ok || r.pet == null)
+                        {
+                            GrowthFailed("펫 합성", r != null && !r.ok);
+                            return true;
+                        }
                         Sys(r.up ? "펫 합성 성공! " + r.pet.name + " (" + PetRarNames[Mathf.Clamp(r.pet.r, 0, 7)] + ")"
                                  : "펫 합성… 등급은 그대로 (" + r.pet.name + " " + PetRarNames[Mathf.Clamp(r.pet.r, 0, 7)] + ")");
                         // Same hand-off as HatchTake: when the fuse effect takes the result, no
@@ -461,13 +482,34 @@
                 case "petFreed":
                     {
                         var r = p.petFreed;
-                        if (r == null || !r.ok || r.pet == null) return true;
+                        if (r == null || !r.ok || r.pet == null)
+                        {
+                            GrowthFailed("펫 보내기", r != null && !r.ok);
+                            return true;
+                        }
                         Sys(r.pet.name + "을(를) 보냈습니다.");
                         return true;
                     }
             }
             // Acts not listed above return false so the caller can route the packet elsewhere.
             return false;
+        }
+
+        /// <summary>
+        /// Writes the system line for a growth response that gives no usable result. Pass refused
+        /// only when the payload arrived with ok unset; a missing payload or missing pet leaves
+        /// the outcome unknown.
+        /// </summary>
+        private void GrowthFailed(string act, bool refused)
+        {
+            if (refused)
+            {
+                Sys(act + " 요청이 거절됐습니다. 상태를 확인한 뒤 다시 시도해 주세요.");
+                return;
+            }
+            // The act may already have gone through, so the player is sent to look first instead
+            // of being told to repeat it.
+            Sys(act + " 결과를 확인하지 못했습니다. 사육장에서 직접 확인해 주세요.");
         }
 
         private void FloorCard(Shout sh)
